The connected state that the panel tests give their instrument is one value for the whole test class, so a test that leaves it switched on hands that state to whichever test runs next. What a panel sees when it opens then depends on test order. Each test should begin with a connected state of its own. It should also be easy to build the usual device without any connected value, which today means repeating the device by hand. Finally, please cover a status panel opened on an instrument that is already connected: it should show the instrument online.

The `Connected` field is a `static readonly` `NumericValue`, and `Table` adds that same object to every device it builds. Its own comment says as much: the value is shared across tests, and setting it switches what all open panels see. The reference being readonly does not help, because the tests change `Value` inside it. Whatever the last test wrote there is what the next panel finds on opening.

The effect is easiest to follow with a value. Suppose one test finishes with `Connected.Value` at 1 and the next one calls `Table` with the framework system's driver id. Under the present lines the new device's `Connected` child holds the same object, so it reads 1 although the second test never asked for a connected instrument. With a value per test, the second device carries a fresh `NumericValue` that nobody has assigned, whatever ran before.

I get there by making the field an instance field. xUnit creates a new instance of the test class for each test, so an instance field is fresh each time with no reset code. Resetting the shared value at the end of each test would also work, but every new test would have to remember it, and a panel still holding the old object could react to the reset. Passing a value into each `Table` call would be explicit, yet it would touch every call for no gain. Keeping the name `Connected` means assignments to it read as they do now.

`Table` reads the field, so it has to become an instance method too. Test methods are instance methods, so their calls should compile unchanged; a static helper calling `Table` would not, and that is worth a quick check. Within one test the value is still shared by all the tables built, which is right: two panels opened on one instrument should agree on whether it is connected. The opening comment of the file describes the value as static and shared by every table, so that sentence has to change as well.

The second gap is the device that has no `Connected` child at all. The test for it builds the device by hand, repeating the name `LC`, the driver id and the module XML, and its comment admits that this is what `Table` builds minus one child. If `Table` ever gains another symbol, that copy silently drifts. An optional `hasConnected` parameter that defaults to true covers it: called with the driver id alone, `Table` still yields `DriverID`, `ThirdPartyData` and `Connected`; with `hasConnected: false` it yields only the first two, and `Child("Connected")` returns null as the test needs. I prefer a flag to accepting a null value, because a child whose value is null is a different situation from a missing child.

With the starting state under each test's control, I can pin down the opening that so far could only come about by accident of order: a status panel on an instrument that is connected from the start. The new test sets `Connected.Value` to 1 before `Open`, waits for the `Values` list, then runs update rounds until the `State` label begins with `Online` and the pump's `Power` row reads `Off`. Nothing has been switched on that driver, so the detector should read `Off` too.

I compare only the beginning of the label. The part after it describes what the instrument is doing, and that may depend on which modules are powered, which is not the point of this case. I also wait first for the list itself rather than for its rows, since a panel opened while connected probably takes its rows from the update rounds, and I do not want the test to rest on which source fills them first.

The assumption I cannot settle from these lines is that the panel reads the connected state on opening or at the next update, rather than only when the value changes. If it reacted to changes alone, the new test would time out, and that would be a real defect in the panel worth knowing about. As in the neighbouring tests, the form is disposed and the host stopped in a `finally` block, so a timeout leaves no driver running.

@@ -4,8 +4,8 @@
  * to that driver. Each test builds a symbol table whose device, named LC, carries the driver id,
  * the module configuration XML and, optionally, a Connected value. Open installs that table and
  * notifies the panel, which starts the panel's work. Results arrive asynchronously, so the tests
- * poll with Wait and also query the driver directly to check what the panels changed. The static
- * Connected value is shared by every table, and every started host is stopped in a finally block.
+ * poll with Wait and also query the driver directly to check what the panels changed. Each test has
+ * its own Connected value, and every started host is stopped in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -159,19 +159,23 @@
         }
 
         /// <summary>
-        /// A single value shared by every table built here and across tests; setting its Value
-        /// switches the connected state that all open panels see.
-        /// </summary>
-        private static readonly NumericValue Connected = new NumericValue();
-
-        /// <summary>
-        /// Builds a root holding one LC device with DriverID, ThirdPartyData and Connected
-        /// children; the driver id decides whether the panels find the framework system device.
-        /// </summary>
-        private static Symbol Table(string driverId)
+        /// A single value shared by every table the running test builds; setting its Value switches
+        /// the connected state that all its open panels see. xUnit makes a new instance of this
+        /// class for each test, so no test starts with the state another one left.
+        /// </summary>
+        private readonly NumericValue Connected = new NumericValue();
+
+        /// <summary>
+        /// Builds a root holding one LC device with DriverID and ThirdPartyData children and,
+        /// unless hasConnected is false, a Connected child; the driver id decides whether the
+        /// panels find the framework system device.
+        /// </summary>
+        private Symbol Table(string driverId, bool hasConnected = true)
         {
             var device = new Symbol { Name = "LC" }.Add("DriverID", new StringValue { Value = driverId })
-                .Add("ThirdPartyData", new StringValue { Value = Modules }).Add("Connected", Connected);
+                .Add("ThirdPartyData", new StringValue { Value = Modules });
+            if (hasConnected)
+                device.Add("Connected", Connected);
             return new Symbol().Add(device);
         }
 
@@ -286,15 +290,34 @@
         {
             Instrument instrument = Start();
             var control = new ICFPanelControl();
-            // The same device that Table builds, but without a Connected child, so
-            // Child("Connected") returns null.
-            var device = new Symbol { Name = "LC" }.Add("DriverID", new StringValue { Value = "Mivotor.Agilent.ICF.System" })
-                .Add("ThirdPartyData", new StringValue { Value = Modules });
-            Form form = Open(control, instrument, new Symbol().Add(device));
+            // The device has no Connected child, so Child("Connected") returns null.
+            Form form = Open(control, instrument, Table("Mivotor.Agilent.ICF.System", hasConnected: false));
             try
             {
                 var values = Wait(() => { var found = Find<ListView>(control, "Values"); return found != null && found.Items.Count > 0 ? found : null; });
                 Assert.Equal("Off", Row(values, "Quat Pump", "Power"));
+            }
+            finally
+            {
+                form.Dispose();
+                instrument.Host.Stop();
+            }
+        }
+
+        [Fact]
+        public void TheStatusPanelOpenedOnAConnectedInstrumentShowsItOnline()
+        {
+            Instrument instrument = Start();
+            var control = new ICFPanelControl();
+            // Connected is set before opening, so the panel never sees the instrument offline.
+            Connected.Value = 1;
+            Form form = Open(control, instrument, Table("Mivotor.Agilent.ICF.System"));
+            try
+            {
+                var values = Wait(() => Find<ListView>(control, "Values"));
+                // Nothing was switched on this driver, so both modules are Off online as well.
+                Wait(() => { instrument.Update(); return Find<Label>(control, "State").Text.StartsWith("Online", StringComparison.Ordinal) && Row(values, "Quat Pump", "Power") == "Off" ? values : null; });
+                Assert.Equal("Off", Row(values, "Detector", "Power"));
             }
             finally
             {
